The scrolling background rows are laid out exactly edge to edge: each copy sits one collider width to the right of the previous one. Floating-point positions and pixel rounding can then leave a thin visible seam between neighbouring tiles, and there is no way to prevent it. I'd like an inspector setting that makes neighbouring tiles of a row overlap by a chosen amount. It should apply to both the camera row and the main-camera row. The spacing the derived managers get back should match the new layout so their wrapping stays seamless. Leaving the setting at zero must keep today's layout.

Today `Init` and `Init_MainCamera` place copy i at the prefab's local x plus `_go[i].collider2D.bounds.size.x * i`. They hand back `_size` as the first copy's raw collider width. The derived managers' `Move` and `ResetOriginPos` take a width parameter, `_boundsSizeX` and `_size` respectively. So the step between tiles in a row is always exactly one collider width. No part of the base class can change it.

For sprites, that step can leave a hairline gap. The tiles move under a camera, so their positions rarely land on exact pixel boundaries, and two tiles that touch only at a mathematical edge can show a sliver of background between them. The usual fix is to let each tile overlap its neighbour slightly. That has to happen where the row is laid out, so it belongs in this base class. Each derived manager should not have to do it separately.

I plan to add one public float on the manager, `m_fTileOverlap`, defaulting to 0, so it can be set per manager in the inspector next to `m_Camera` and `m_left`. I thought about adding an overlap parameter to `Init` and `Init_MainCamera` instead. But that changes signatures the derived managers call today. It would also mean threading a value through every `Awake` that is really a scene setting. A field keeps every existing call compiling unchanged.

The layout step and the returned `_size` must agree. The derived managers probably use `_size` to decide how far to jump a tile that has scrolled past the left point. If the tiles were laid out at width minus overlap but wrapped by the full width, the overlap would hold only until the first wrap, and then gaps would open up again. So both the placement and `_size` go through one small helper, `TileStep`. Given a collider width, it returns that width less the overlap.

The helper also takes care of odd settings. A negative overlap is treated as 0. I don't want this field to double as a way to add gaps, because the row would then not cover its span. An overlap equal to or larger than the width would give a step of zero or less, which stacks or reverses the tiles. In that case the helper falls back to the plain width. `Init_2` places each copy at its own prefab position and does not tile, so it stays untouched. `Dest` is unrelated.

Take a width of 20, a prefab x of 5, three copies and the default overlap of 0. The copies still land at 5, 25 and 45, and `_size` is 20, exactly as now. With `m_fTileOverlap` set to 1, they land at 5, 24 and 43 and `_size` is 19. With 25 they are back at 5, 25 and 45 with `_size` 20, because the overlap is at least the width. With -2 the layout is the same as with 0.

The doc comment on `Init` currently says `_size` is the first copy's width and gives the 5, 25, 45 example. I'll update it to say that `_size` is the step between copies and add the overlapped example. The `Init_MainCamera` comment only says it uses the same layout as `Init`, and that stays true. `Play.cs` assigns `m_Camera`, `m_left` and `m_MainLeft` directly and never touches the new field, so it keeps the zero default. `MyPlayer` only calls `MoveStart` through `Instance`. Neither is affected.

A test should pin down four things. The zero default reproduces the current x positions and `_size`. A positive overlap shifts copy i left by i times the overlap and shrinks `_size` by the overlap. Negative values behave like zero. An overlap at or above the width falls back to the plain width. It would also be worth checking, probably in a play-mode test on one derived manager, that after a tile wraps, its spacing to the neighbour still equals the shortened step.

@@ -26,6 +26,8 @@
 	public Transform m_right;		// 마지막 포지션(지우질 말 것)
 
 	public Transform m_MainLeft;	// 메인 시작 포지션 X 
+
+	public float m_fTileOverlap = 0f;	// overlap between neighbouring tiles, hides seams
 
 	protected Vector3 pos = Vector3.zero;
 
@@ -69,9 +71,10 @@
 
 	/// <summary>
 	/// Tiles are laid edge to edge: copy i is shifted right by i collider widths from the prefab's
-	/// local position. For example, a width of 20 and a prefab x of 5 give x values of 5, 25 and
-	/// 45. Each copy gets m_left before SetMyActive(true), because activation starts the check that
-	/// reads it. _size is the first copy's width.
+	/// local position, less m_fTileOverlap per step. For example, a width of 20 and a prefab x of 5
+	/// give x values of 5, 25 and 45; with an overlap of 1 they give 5, 24 and 43. Each copy gets
+	/// m_left before SetMyActive(true), because activation starts the check that reads it. _size is
+	/// the step between copies: the first copy's width less the overlap.
 	/// </summary>
 	protected void Init(int _Count, out GameObject[] _go, out Transform[] _trans
 		, GameObject _pf, out Background[] _script, out float _size)
@@ -85,14 +88,14 @@
 			_go[i] = Instantiate(_pf, _pf.transform.localPosition, Quaternion.identity) as GameObject;
 			_go[i].transform.parent = m_Camera;
 			pos = _pf.transform.localPosition;
-			pos.x += _go[i].collider2D.bounds.size.x * i;
+			pos.x += TileStep(_go[i].collider2D.bounds.size.x) * i;
 			_go[i].transform.localPosition = pos;
 			_script[i] = _go[i].GetComponent<Background>();
 			_script[i].SetLeftPoint(m_left);
 			_script[i].SetMyActive(true);
 			_trans[i] = _go[i].transform;
 		}
-		_size = _go[0].collider2D.bounds.size.x;
+		_size = TileStep(_go[0].collider2D.bounds.size.x);
 	}
 
 	/// <summary>
@@ -133,17 +136,32 @@
 			_go[i] = Instantiate(_pf, _pf.transform.localPosition, Quaternion.identity) as GameObject;
 			_go[i].transform.parent = Camera.main.transform;
 			pos = _pf.transform.localPosition;
-			pos.x += _go[i].collider2D.bounds.size.x * i;
+			pos.x += TileStep(_go[i].collider2D.bounds.size.x) * i;
 			_go[i].transform.localPosition = pos;
 			_script[i] = _go[i].GetComponent<Background>();
 			_script[i].SetLeftPoint(m_MainLeft);
 			_script[i].SetMyActive(true);
 			_trans[i] = _go[i].transform;
 		}
-		_size = _go[0].collider2D.bounds.size.x;
+		_size = TileStep(_go[0].collider2D.bounds.size.x);
 	}
 	
 		
+	/// <summary>
+	/// Distance between neighbouring tiles of a row: the tile width less m_fTileOverlap.
+	/// A negative overlap counts as 0, and an overlap of a whole width or more is ignored,
+	/// because the tiles would stack on top of each other.
+	/// </summary>
+	protected float TileStep(float _width)
+	{
+		float overlap = Mathf.Max(0f, m_fTileOverlap);
+		if (overlap >= _width)
+		{
+			return _width;
+		}
+		return _width - overlap;
+	}
+
 	public void MoveFloor()
 	{
 		m_bFloor = true;
